The pool loading screen starts to fade as soon as its load is done, so after a quick load it only flashes past. Code that starts a pool load has no say in this. It should be possible to ask for a minimum time on screen, counted from the start of the load, so that a slow load is not made longer. While the screen waits out that time with nothing left to load, a fresh press of a key, the left mouse button or a main gamepad button should end the wait. Loads that ask for no minimum must behave as they do today.

The load in Update runs a single time, guarded by firsttimeround, and once the new screens are in place the code calls ExitScreen without any condition. The comments beside that call say why the screen is then removed and appended again: the exiting branch can fade it out later. So the fade is tied directly to the end of the load, and how long the player sees the screen depends entirely on how fast the load happens to be.

The constructor sets both fades to one second. With a load that takes almost no time, the player gets the fade in, a brief moment at full strength, and the fade out. Nothing in poolLoad lets the caller influence that: it takes the manager, the loadingIsSlow flag and the screens, and passes exactly those on. The gap is therefore a missing option, and it belongs in this class because this class decides when to exit.

I considered lengthening the fades instead. That would stretch slow loads and quick loads alike, and a longer fade still means a half transparent picture for most of the time. It also cannot take into account how long the load itself took. A minimum measured from the start of the load does, so the extra wait appears only when the load was quicker than the caller wanted.

Another way is to wait before the load begins. It would be simple, one more condition beside otherScreensAreGone, but then every load pays the full minimum on top of its own duration. Waiting afterwards costs a slow load nothing, and that is the behaviour I want. The price is that the loaded screens already exist during the wait, so I have to think about what they do underneath.

For that reason the wait keeps this screen active instead of marking it as exiting and freezing the fade. Update receives otherScreenHasFocus and coveredByOtherScreen, so the manager probably passes focus and cover down from the topmost screen. An active loading screen at the end of the list should then keep the loaded screens covered and without input until the exit starts. Had I called ExitScreen first and only delayed the fade, a menu below could probably react to presses the player cannot see the effect of.

The clock has to be a real one. A blocking load happens inside one Update call, and the usual elapsed game time does not describe what passes within that call. Stopwatch from System.Diagnostics measures it directly. I start it as the first thing inside the load block, so whenever firsttimeround is true the timer is certain to be running, and the wait cannot get stuck on a clock that never started.

Take a minimum of three seconds and a load that takes half a second. Under the present lines ExitScreen runs at about 0.5 seconds and the one-second fade follows. Under the new lines the comparison at that point is 0.5 against 3, so the screen is still moved to the end of the list but does not exit. Later updates repeat the check, and at about three seconds ExitScreen runs and the same one-second fade begins.

Now take the same minimum with a load of five seconds. At the check the timer reads more than three, so ExitScreen runs in the same spot and in the same order as today. With no minimum the value is TimeSpan.Zero, and an elapsed time is never below zero, so the condition always holds and the sequence of exit, removal and re-adding is what it is now. A negative value behaves just like zero, so I see no need for a special check.

A wait with nothing left to load becomes annoying for someone who has seen the screen many times, so a press should end it. The risk is a press left over from earlier: a player picks an entry with Enter, and the key may still be down when a quick load finishes. The skipready flag handles this. It becomes true only after an update of the wait in which nothing is held, and only then does a press count.

The same flag covers focus. While another screen has the focus or the game window is not active, holdisover clears skipready and ignores input, so keys typed into another window do not end the wait, and a key still held on return has to be released first. The time limit is tested before any of that, so the wait ends on time even if a device reports a key as permanently down. In that case only the shortcut is lost.

The press that ends the wait should not leak into the loaded screens. ExitScreen is called at the end of Update, after this screen has handled its own transition state, so for that frame it probably still counts as the active one. By the next frame the press is no longer new. This depends on the manager tracking new presses frame by frame, which is likely but still has to be checked in play.

Calling poolLoad again while a loading screen is waiting needs no extra handling. poolLoad tells every current screen to exit, and the wait runs only while IsExiting is false, so the waiting screen drops its remaining time and goes on to its fade. If something else covers it instead, the timer keeps counting, because the check sits outside the load block and does not depend on the screen being on top.

For callers, the existing poolLoad keeps its signature and forwards TimeSpan.Zero to a second form that takes the time before the screens. The main menu passes single lobby screens and the pool screen manager passes an array; neither converts to a TimeSpan, so those calls keep binding to the form they use today. The three-argument constructor stays and chains to the new one. Those menu calls pass false for loadingIsSlow, and whether the base class draws fully in that case should be checked before a minimum is used there.

A test should pin the timing first: no minimum exits in the update that loads, a load longer than the minimum does too, and a shorter load leaves IsExiting false until the time is up. Next come the presses: a key held since before the load does not end the wait, while releasing it and pressing again does. Last, a second poolLoad during the wait must start the fade at once, and each requested screen must still be added only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,11 +15,18 @@
 {
  	/// <summary>
  	/// Loading screen for pool. It runs the load once, then lingers at the end of the screen list
- 	/// to fade out.
+ 	/// to fade out. A caller can ask for a minimum time on screen. The fade then waits until that
+ 	/// time is up or the player presses something.
  	/// </summary>
  	class poolloadingscreen : LoadingScreen
 	{
         bool firsttimeround;
+        // Shortest time between the start of the load and the start of the fade out.
+        TimeSpan minimumTime;
+        // Real time since the load started. The load blocks Update, so game time would miss it.
+        Stopwatch holdtimer = new Stopwatch();
+        // True once nothing is held down during the hold, so that the next press is a new one.
+        bool skipready;
         public override bool drawmessage()
         {
             return true;
@@ -30,6 +38,17 @@
 		public static  void poolLoad(ScreenManager screenManager, bool loadingIsSlow,
                                     params GameScreen[] screensToLoad)
         {
+            // No minimum time, the screen fades out as soon as the load is done.
+            poolLoad(screenManager, loadingIsSlow, TimeSpan.Zero, screensToLoad);
+        }
+
+		/// <summary>
+		/// Does the same, but keeps the loading screen up for at least minimumTime, counted from the
+		/// start of the load. A load that takes longer than that is not held up any further.
+		/// </summary>
+		public static  void poolLoad(ScreenManager screenManager, bool loadingIsSlow,
+                                    TimeSpan minimumTime, params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -37,7 +56,8 @@
             // Create and activate the loading screen.
             poolloadingscreen loadingScreen = new poolloadingscreen(screenManager,
                                                               loadingIsSlow,
-                                                              screensToLoad);
+                                                              screensToLoad,
+                                                              minimumTime);
 
             screenManager.AddScreen(loadingScreen);
         }
@@ -47,7 +67,8 @@
             tip = "";
         }
      /// <summary>
-     /// This repeats the usual transition handling, then performs the load a single time.
+     /// This repeats the usual transition handling, then performs the load a single time. After
+     /// the load it holds the screen until the minimum time is over.
      /// </summary>
      public override  void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                     bool coveredByOtherScreen)
@@ -102,6 +123,9 @@
          // below.
          if (!IsExiting && otherScreensAreGone && !firsttimeround)
          {
+             // The time spent loading counts towards the minimum time.
+             holdtimer.Start();
+
              if (backgroundThread != null)
              {
                  // This could be a good time to record how long loading took,
@@ -131,7 +155,12 @@
              // switching to the new screen, so tell the screens we are exiting,
              // and remove ourselves from the manager.
 
-             ExitScreen();
+             // If the minimum time is not up yet, the exit is left to the hold further down. Until
+             // then this screen stays active on top of the loaded ones.
+             if (holdtimer.Elapsed >= minimumTime)
+             {
+                 ExitScreen();
+             }
              // Removing and then appending straight to the list keeps this screen alive. The
              // exiting branch above can then fade it out and remove it later.
              ScreenManager.RemoveScreen(this);
@@ -149,11 +178,81 @@
              firsttimeround = true;
 
          }
+         else if (!IsExiting && firsttimeround)
+         {
+             // The load is done and only the minimum time keeps this screen up.
+             if (holdisover())
+             {
+                 ExitScreen();
+             }
+         }
+     }
+     /// <summary>
+     /// The hold ends when the minimum time is up, or earlier if the player makes a new press.
+     /// </summary>
+     bool holdisover()
+     {
+         if (holdtimer.Elapsed >= minimumTime)
+         {
+             return true;
+         }
+
+         // Input meant for another screen or another window does not count.
+         if (otherScreenHasFocus || !ScreenManager.Game.IsActive)
+         {
+             skipready = false;
+             return false;
+         }
+
+         if (!anythingpressed())
+         {
+             // Everything has been let go, so the next press is a new one.
+             skipready = true;
+             return false;
+         }
+
+         // Something is down. It may still be the press that started the load.
+         return skipready;
+     }
+     /// <summary>
+     /// Checks the keyboard, the left mouse button and the main buttons of every gamepad.
+     /// </summary>
+     static bool anythingpressed()
+     {
+         if (Keyboard.GetState().GetPressedKeys().Length > 0)
+         {
+             return true;
+         }
+
+         if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+         {
+             return true;
+         }
+
+         for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+         {
+             GamePadButtons buttons = GamePad.GetState(player).Buttons;
+
+             if (buttons.A == ButtonState.Pressed || buttons.B == ButtonState.Pressed ||
+                 buttons.Start == ButtonState.Pressed || buttons.Back == ButtonState.Pressed)
+             {
+                 return true;
+             }
+         }
+
+         return false;
      }
         public poolloadingscreen(ScreenManager screenManager, bool loadingIsSlow,
                                  GameScreen[] screensToLoad)
+            : this(screenManager, loadingIsSlow, screensToLoad, TimeSpan.Zero)
+        {
+        }
+        public poolloadingscreen(ScreenManager screenManager, bool loadingIsSlow,
+                                 GameScreen[] screensToLoad, TimeSpan minimumTime)
             : base(screenManager, loadingIsSlow, screensToLoad)
         {
+            this.minimumTime = minimumTime;
+
             // Both fades take 1 second.
             TransitionOnTime = TimeSpan.FromSeconds(1);
             TransitionOffTime = TimeSpan.FromSeconds(1);
